When the server answers a settings check, the project card takes in the new members, name and image but keeps showing its old title, and its buttons still follow the old role. The cached project gets only the image, and the check fails if no project is cached. The card should show the server's name, picture and permitted buttons before the edit popup opens, and the cached project should match. An answer without a name must not blank the title. Image and project update messages should also bring the new picture, and a slow older image load must never replace a newer picture.

CheckPermissions is where fresh server data reaches a card: it finds the project whose id matches and copies Members, name and layerRulesetId into Node. If the server's imageId is non-empty and differs from Node.imageId, it also handles the image. Then it checks the settings permission and opens the popup or hides the button. Nothing in that merge touches what is on screen.

The clearest symptom is the title. The label shows Node.Title, while the merge writes only Node.name. Say the card reads "Harbour" and the project is now "Harbour East" on the server. Under the present lines Node.name becomes "Harbour East", Node.Title stays "Harbour", and the label is not redrawn. The popup receives a node whose two names disagree. With the new lines both fields become "Harbour East" and UpdateCard writes the label before the popup opens.

The cached project is the second half of the same problem. The image branch already fetches it with UserData.GetNode and gives it the new image, but its name, members and ruleset are never written. If the cached object and Node are one and the same, that costs nothing. If they are separate, the cache keeps "Harbour", and code that later reads the cache brings the old name back. So I apply the same copy to both objects and skip the second when they are the same reference.

That lookup also matters when it returns null. Today the image branch dereferences cacheItem immediately, so a card with no cached project and a changed image throws before the permission check is reached, and the popup never opens. Falling back to Node as the owner of the new image is the smallest sensible answer: the id and URL land on the object that the card draws from, and taking the image over from itself is a harmless assignment.

An empty name needs a decision. Today Node.name is overwritten even with null, which the merge itself does not show because the label uses Title. Once Title follows the server, a response without a name would blank the card. I therefore copy name and Title only when the server's name is non-empty, which means Node.name now also survives such an answer. Members and layerRulesetId are still copied as they arrive.

For the buttons, Members is merged before the permission check, and CurrentUserRoleID probably follows from it. At present only Settings reacts, and only by being hidden. I call FilterButtonsWithPermissions after the merge, so the Members button follows the same role as Settings. That method probably also sets up chat for the node again; whether repeating this is free of side effects still has to be checked, but it is the card's existing way of applying a role and I would rather not build a second one.

The picture is harder to pin down. After REST.UpdateImage the present code assigns the cache's MyImageEntity to Node and stops, so any redraw depends on a later message or on the card being shown again. OnCreateUpdateImage records the image id but neither passes the entity to Node nor redraws. The NodeImageUpdated listener does redraw, but from the card's own Node, not from the node in the message. If those are different objects, it loads the picture the card already had.

I give these paths one small helper that takes MyImageEntity and ImageUUID from another node. The merge uses it and then starts a load. The sprite listener uses it when the broadcast node has a non-empty ImageUUID; a node without one is not allowed to wipe the image the card knows about, and the card simply redraws from Node as it does now. REST.UpdateImage still runs before Node takes the image over, so the image data of the node it receives is in the same state as before in the cached case.

OnCreateUpdateImage redraws only if the recorded id really changes. If Node.imageId is "a" and the cached entity says "b", the id becomes "b" and one load starts. A second message with "b" records the same value and loads nothing. This matters because the message probably follows REST.UpdateImage, and an unconditional redraw could multiply loads. The merge still redraws by itself, since I do not want the card to depend on that message arriving.

The project update listener has a similar gap: it swaps Node for the broadcast node and corrects the cached title, but leaves the sprite alone. I remember the old ImageUUID before the swap and start a load only when the new node's value differs. A broadcast that only renames a project therefore costs no image work, and one that carries the same object changes nothing about the picture.

More redraws make an existing weakness matter more. UpdateSprite awaits Node.GetImage and then draws whatever comes back. If load 1 fetches the old picture and load 2 the new one, and they finish in the order 2 then 1, the present lines end with the old picture. With numbered loads, drawing load 2 sets ShownImageLoad to 2, and load 1 is then dropped because 1 is less than 2. In the order 1 then 2, both are drawn and the card ends with the new picture.

I considered dropping every load that is not the most recently started. That is simpler, but if the latest load returns null, a good sprite from a slightly earlier load would be thrown away and the card could stay empty. Comparing with the last load actually drawn avoids that: null results never advance the number, so the current sprite is kept just as it is today. The same spot checks whether the card was destroyed during the wait, because the code after the await touches ProjectImage.

Another route would be to send the UpdateProjectCard message from the merge and let the listener do the work. I prefer direct calls. A broadcast probably reaches every card, it makes the order relative to opening the popup harder to reason about, and it would still leave the buttons out. Keeping the merge inside the card also leaves every public method and message name as it is, so the card factory's Init call and a chat click work as before.

Tests should pin down a renamed project changing label, Title and a separate cached node; a nameless answer keeping all three; a changed image with no cached project still reaching the popup; a role without sharing permission losing the Members button; and two image loads finishing in reverse order. A repeated OnCreateUpdateImage with the same id should start one load, not two. I also want a case where the project is absent from the answer, since then nothing is merged and the permission check runs on the node as it stands.

@@ -2,8 +2,10 @@
  * Drives one project card in the projects list. Init binds the card to a NodeModel, fills the name
  * and image, shows the Settings and Members buttons according to the user's role, and registers
  * message listeners. Listener overloads that receive a node ignore broadcasts whose UuId is not
- * this card's. CheckPermissions merges server data into Node before it opens the edit popup. The
- * click handlers set the Edit, People and Chat flags and then call CheckNodeExists.
+ * this card's. CheckPermissions merges server data into Node and the cached project, and redraws
+ * the card, before it opens the edit popup. Every image load goes through UpdateSprite, which drops
+ * a sprite that arrives after a later load has been drawn. The click handlers set the Edit, People
+ * and Chat flags and then call CheckNodeExists.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +42,11 @@
     [SerializeField]
     private ChatMessageConsumer ChatMessageConsumer = null;
 
+    // Image loads are numbered from 1 in the order they start. ShownImageLoad is the number of the
+    // load whose sprite is on the card, or 0 while no load has been drawn.
+    private int StartedImageLoads;
+    private int ShownImageLoad;
+
     public override string ToString()
     {
         return base.ToString();
@@ -152,7 +159,8 @@
 
     /// <summary>
     /// When a broadcast node has this card's UuId, it replaces Node, and its title is copied into
-    /// the UINodes cache if the titles differ, so views that read the cache show the same name.
+    /// the UINodes cache if the titles differ, so views that read the cache show the same name. The
+    /// picture is loaded again only when the broadcast node has another image UUID.
     /// </summary>
     private void UpdateCard(string filter, object[] parameters)
     {
@@ -164,7 +172,13 @@
         if (node.UuId != Node.UuId)
             return;
 
+        string previousImageUUID = Node.ImageUUID;
+
         Node = node;
+
+        // A broadcast that only renames the project starts no image load.
+        if (Node.ImageUUID != previousImageUUID)
+            UpdateSprite();
 
         if (UserData.UINodes[NodeType.Project][Node.UuId].Title != Node.Title)
         {
@@ -179,8 +193,15 @@
         if (parameters == null || parameters.Length == 0)
             return;
 
-        if (((NodeModel)parameters[0]).UuId != Node.UuId)
-            return;
+        NodeModel node = (NodeModel)parameters[0];
+
+        if (node.UuId != Node.UuId)
+            return;
+
+        // The broadcast node can be another object than Node, in which case only the broadcast one
+        // knows the new image. A node without an image UUID does not replace what Node has.
+        if (!string.IsNullOrEmpty(node.ImageUUID))
+            TakeImage(node);
 
         UpdateSprite();
     }
@@ -195,15 +216,32 @@
 
     /// <summary>
     /// Awaits Node.GetImage. A null result leaves the current sprite and its visibility unchanged;
-    /// otherwise the sprite is shown and AspectRatioHelper is applied to it.
+    /// otherwise the sprite is shown and AspectRatioHelper is applied to it. Loads can finish in
+    /// another order than they started, so a sprite is dropped when a load that started later has
+    /// already been drawn. It is also dropped when the card was destroyed during the wait.
     /// </summary>
     public async void UpdateSprite()
     {
+        StartedImageLoads++;
+        int loadNumber = StartedImageLoads;
+
         Sprite sprite = await Node.GetImage();
-        if (sprite == null)
-        {
-            return;
-        }
+
+        // Unity makes a destroyed component compare equal to null, although this method still
+        // resumes after the await.
+        if (this == null || sprite == null)
+        {
+            return;
+        }
+
+        // Only a load that was really drawn outranks an older one; a later load that returned null
+        // does not stop an earlier sprite from being shown.
+        if (loadNumber < ShownImageLoad)
+        {
+            return;
+        }
+
+        ShownImageLoad = loadNumber;
 
         Debug.Log("&&&&&&&&&&&&&&&&& ProjectCard " + Node.ImageUUID + " - Texture Manager Reponse &&&&&&&&&&&&&&&&&&");
 
@@ -238,9 +276,10 @@
 
     /// <summary>
     /// The same result.Message JSON is parsed twice: once as BaseModel, for the project nodes, and
-    /// once as CAPIBaseEntity, for image ids and URLs. For the project whose id matches, members,
-    /// name and layer ruleset are copied into Node. The image is refreshed only when the server
-    /// imageId is non-empty and differs from Node.imageId.
+    /// once as CAPIBaseEntity, for image ids and URLs. The project whose id matches is merged into
+    /// Node and the cached project, and the card is redrawn, before the permission check; the card
+    /// and the popup therefore start from the same data. If the answer does not contain this
+    /// project, nothing is merged and the check uses Node as it is.
     /// </summary>
     public void CheckPermissions(string filter, object[] p)
     {
@@ -251,32 +290,7 @@
         foreach (NodeModel item in node.projects)
         {
             if (item.id == Node.id)
-            {
-                Node.Members = item.Members;
-                Node.name = item.name;
-                Node.layerRulesetId = item.layerRulesetId;
-
-                if (!string.IsNullOrEmpty(item.imageId) && Node.imageId != item.imageId)
-                {
-                    // The cached node receives the new image UUID, plus the image id and URL from
-                    // the ProjectData entry with the same id. After REST.UpdateImage(Node) is
-                    // called, Node takes over the cache's image entity.
-                    NodeModel cacheItem = UserData.GetNode(NodeType.Project, Node.id);
-                    cacheItem.ImageUUID = item.imageId;
-                    foreach (ProjectData project in projectsInfo.projects)
-                    {
-                        if (project.id == cacheItem.id)
-                        {
-                            cacheItem.MyImageEntity.ImageUUID = project.image.id;
-                            cacheItem.MyImageEntity.ImageURL = project.image.url;
-                        }
-                    }
-
-                    //update project image
-                    REST.UpdateImage(Node);
-                    Node.MyImageEntity = cacheItem.MyImageEntity;
-                }
-            }
+                MergeServerProject(item, projectsInfo);
         }
 
         // The permission check runs after the merge. If it passes, the EditProject popup opens
@@ -289,6 +303,84 @@
         {
             SettingsButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Brings Node and the cached project up to date with the server's project and redraws the
+    /// card. The image is refreshed only when the server imageId is non-empty and differs from
+    /// Node.imageId.
+    /// </summary>
+    private void MergeServerProject(NodeModel serverProject, CAPIBaseEntity projectsInfo)
+    {
+        NodeModel cacheItem = UserData.GetNode(NodeType.Project, Node.id);
+
+        CopyServerDetails(Node, serverProject);
+
+        // OnEnable and EditFloors read the cached project, so it needs the same values; otherwise
+        // the old name would come back the next time the card is shown.
+        if (cacheItem != null && cacheItem != Node)
+            CopyServerDetails(cacheItem, serverProject);
+
+        // Without a cached project, Node itself receives the new image.
+        if (!string.IsNullOrEmpty(serverProject.imageId) && Node.imageId != serverProject.imageId)
+            MergeServerImage(cacheItem ?? Node, serverProject.imageId, projectsInfo);
+
+        UpdateCard();
+
+        // The merged members can give the user another role, which decides about the buttons.
+        FilterButtonsWithPermissions();
+    }
+
+    /// <summary>
+    /// Copies members, layer ruleset and name into the target. Title is set together with name,
+    /// because Title is what the card shows. A server project without a name leaves both as they
+    /// are, so the card never goes blank.
+    /// </summary>
+    private static void CopyServerDetails(NodeModel target, NodeModel serverProject)
+    {
+        target.Members = serverProject.Members;
+        target.layerRulesetId = serverProject.layerRulesetId;
+
+        if (!string.IsNullOrEmpty(serverProject.name))
+        {
+            target.name = serverProject.name;
+            target.Title = serverProject.name;
+        }
+    }
+
+    /// <summary>
+    /// The image owner receives the new image UUID, plus the image id and URL from the ProjectData
+    /// entry with the same id. After REST.UpdateImage(Node) is called, Node takes over the owner's
+    /// image and the card loads it.
+    /// </summary>
+    private void MergeServerImage(NodeModel imageOwner, string imageId, CAPIBaseEntity projectsInfo)
+    {
+        imageOwner.ImageUUID = imageId;
+
+        foreach (ProjectData project in projectsInfo.projects)
+        {
+            if (project.id == imageOwner.id)
+            {
+                imageOwner.MyImageEntity.ImageUUID = project.image.id;
+                imageOwner.MyImageEntity.ImageURL = project.image.url;
+            }
+        }
+
+        //update project image
+        REST.UpdateImage(Node);
+
+        TakeImage(imageOwner);
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// Makes Node use the image of another node that stands for the same project. It starts no
+    /// load; callers follow it with UpdateSprite.
+    /// </summary>
+    private void TakeImage(NodeModel source)
+    {
+        Node.MyImageEntity = source.MyImageEntity;
+        Node.ImageUUID = source.ImageUUID;
     }
 
     private void OpenThisProjectCard(string filter, object[] parameters)
@@ -388,7 +480,17 @@
         // The cached image UUID is written into both Node.imageId and the cache's imageId, so the
         // comparison in CheckPermissions treats them as equal until the server reports a different
         // id.
-        Node.imageId = item.MyImageEntity.ImageUUID;
+        string newImageId = item.MyImageEntity.ImageUUID;
+        bool imageChanged = Node.imageId != newImageId;
+
+        Node.imageId = newImageId;
         item.imageId = Node.imageId;
+
+        // A repeated message for an image that is already recorded starts no further load.
+        if (imageChanged)
+        {
+            TakeImage(item);
+            UpdateSprite();
+        }
     }
 }
